The health and mana bars give no warning when they are nearly empty. They always draw in the texture's own colours, so a player notices they are low only by judging how short the bar has become, which is easy to miss in the middle of a fight. A bar that has fallen to a quarter of its full width or less should pulse toward red so it catches the eye, and return to normal once it fills again. The meter background behind the bars must never pulse.

Today `Draw` passes `Color.White` as the tint every frame, so the sprite always appears in the texture's own colours. `UpdateBarWidth` sets `currWidth` and narrows `portionBox` and `drawBox` together, which crops the texture from the right. Width is the only thing that changes as the stat drains. Nothing in the bar reacts to being nearly empty, which is the state the player most needs to notice.

The same class draws three things. The game builds a background meter with the background flag set to true, and a health bar and a mana bar with it set to false. The constructor reads that flag only to pick a `DrawOrder` and does not keep it. A low warning must apply to the two meters and never to the backdrop, so I need to store the flag in a field, `isBackground`. Its only other use stays as it is.

For "low" I use the fraction of the bar's own maximum: `currWidth` at or below `maxWidth * LowThreshold`, with the threshold at 0.25. This avoids relying on whatever range `PercentHP` and `PercentMP` return. Because of the `.15f` factor in `UpdateBarWidth`, a full stat probably does not map exactly to `maxWidth`, and I do not want to touch that scaling since callers depend on it. Measuring against `maxWidth` keeps the check local to pixels the class already controls. It also gives the same answer for health and mana, which are both built 1000 wide. A zero or negative width counts as low, which is right for an empty bar.

For the signal I tint the sprite instead of swapping textures or adding an overlay. The class already owns one `Texture2D` and one `Draw` call with a colour argument, so tinting needs no new content and no extra draw. `Color.Lerp` from the framework blends between white and `LowTint` (red). Each channel of the texture is multiplied by the tint, so the bar reddens without losing its artwork. A steady red would soon blend into the scene, so the blend amount pulses with time.

The pulse needs a clock. `Update` is currently an empty pass-through, so it is the natural place to advance a `pulseTime` by `ElapsedGameTime.TotalSeconds` while the bar is low, and to reset it to zero when it is not. The amount is `(1 - cos(pulseTime * PulseRate * 2π)) / 2`. Cosine starts at 1, so the amount starts at 0 and each new warning fades in from plain white instead of jumping to half red. With `PulseRate` at 2 the bar reaches full red twice a second. `Math.Cos` needs `using System;`, which the file lacks, so I add it beside the XNA usings. `MathHelper.TwoPi` comes from the framework namespace already imported.

The low test sits in one private helper, `IsLow`, placed after `UpdateBarWidth`, so `Update` and `Draw` cannot disagree about when the bar is low. The helper folds in `!isBackground`. As a result the background bar never advances its clock and always draws white, exactly as today. `Draw` starts from `Color.White` and replaces it only when `IsLow()` is true. Every bar that is not low therefore renders exactly as it does now, and the Begin/End around the draw stays untouched.

Take the health bar at `maxWidth` 1000 with the threshold at 250 pixels. For `percent` 4, `currWidth` is (int)(4 × 0.15 × 1000) = 600. That is above 250, so the bar draws white now and still draws white afterwards. For `percent` 1, `currWidth` is 150. Today it draws white at 150 pixels. Afterwards it draws at the same 150 pixels, but the tint cycles from white to red and back twice a second. At `percent` 1.6 the width is 240, still low. At 1.7 the width is 255 (the float product truncates), so the bar is no longer low and its timer resets on the next `Update`. The background bar, 800 wide, stays white at any width.

One ordering detail: `UpdateBarWidth` is probably called from the game's own update each frame. In some frames a component's `Update` may run before the new width is applied. At worst the pulse starts or stops one frame late, which is invisible. I also leave the width arithmetic and the rectangle handling alone. Cropping from the right is correct, and the task is only about colour.

A test should pin down the boundary. Use a bar with `maxWidth` 1000 and the background flag false. At widths 250 and 0 it must report low, and at 251 and 600 it must not. With the flag true it must never report low at any width. Advancing `Update` by a quarter second while low should give full red (`amount` 1 at rate 2). Leaving the low state should reset the timer so the next warning starts at white. The draw order, rectangles and texture for every bar should match today's.

@@ -1,8 +1,10 @@
 /*
  * HUD bar drawn as a sprite whose visible width can change while its height and position stay
  * fixed. The constructor loads the texture and picks the draw layer from the background flag.
- * UpdateBarWidth resizes the source and destination rectangles together.
+ * UpdateBarWidth resizes the source and destination rectangles together. A meter (not the
+ * background) that falls to LowThreshold of its full width or less pulses toward LowTint.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -26,6 +28,21 @@
 
         private Texture2D barTexture;
 
+        /// <summary>
+        /// True for the static backdrop behind the meters, which never shows the low warning.
+        /// </summary>
+        private bool isBackground;
+        /// <summary>
+        /// Fraction of maxWidth at or below which the bar pulses toward LowTint.
+        /// </summary>
+        private const float LowThreshold = 0.25f;
+        /// <summary>
+        /// Full white-to-LowTint-and-back cycles per second while the bar is low.
+        /// </summary>
+        private const float PulseRate = 2.0f;
+        private static readonly Color LowTint = Color.Red;
+        private float pulseTime;
+
         public StationaryBar(QuadazaGame game, int Width, int Height, int xPos, int yPos, bool background, string texture)
             : base(game)
         {
@@ -41,6 +58,8 @@
             portionBox.Width = currWidth;
             barTexture = game.Content.Load<Texture2D>(texture);
             m_spriteBatch = game.SpriteBatch;
+
+            isBackground = background;
 
             if (background)
             {
@@ -61,6 +80,14 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (IsLow())
+            {
+                pulseTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+            else
+            {
+                pulseTime = 0f;
+            }
             base.Update(gameTime);
         }
 
@@ -75,11 +102,27 @@
             drawBox.Width = currWidth;
         }
 
+        /// <summary>
+        /// A meter is low when its width is at or below LowThreshold of maxWidth; the
+        /// background bar never is.
+        /// </summary>
+        private bool IsLow()
+        {
+            return !isBackground && currWidth <= maxWidth * LowThreshold;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Wraps the draw in its own Begin/End on the sprite batch that the game shares.
             m_spriteBatch.Begin();
-            m_spriteBatch.Draw(barTexture, drawBox, portionBox, Color.White);
+            Color tint = Color.White;
+            if (IsLow())
+            {
+                // Cosine starts at 1, so each warning fades in from plain white.
+                float amount = (float)(1.0 - Math.Cos(pulseTime * PulseRate * MathHelper.TwoPi)) * 0.5f;
+                tint = Color.Lerp(Color.White, LowTint, amount);
+            }
+            m_spriteBatch.Draw(barTexture, drawBox, portionBox, tint);
             m_spriteBatch.End();
             base.Draw(gameTime);
         }
